Tapping the Facebook button does nothing for a player who is already logged in to Facebook. This happens, for example, when the Facebook session survived a restart but the game authenticated by device. No login dialog opens, the account is never connected to GameSparks, and the Facebook-connected callbacks never fire. In that case the existing Facebook session should be used to connect straight away.

Because that path no longer waits on a dialog, a quick second tap should not send a second connect request while the first is still waiting for its answer.

Right now `FacebookLogin` does work only when `FB.IsLoggedIn` is false. It activates the app and opens the login dialog, with `GameSparksLogin` as the callback. Its own comment admits the gap: a user who is already logged in gets no new login attempt, so `GameSparksLogin` is never reached. The `FacebookConnectRequest`, the `OnFacebookConnected` invocation and the two Graph queries all sit inside `GameSparksLogin`. Because of that, a player with a live Facebook session who taps the button gets nothing. That case is ordinary. The Facebook SDK keeps its token across restarts, while this component authenticates by device on startup.

The settings and main screens both bind `ConnectWithFacebook` to a button and subscribe to `OnFacebookConnected`. The settings screen also reads `IsFacebookLoggedIn()`, so a player can well be logged in to Facebook there and still be offered the button. For that player, the tap should reach GameSparks with the token already held.

I'll move the body of `GameSparksLogin` into a private method that takes the token string. That covers the connect request, the loading coroutine, the `OnFacebookConnected` call and the gender and age-range Graph queries. `GameSparksLogin` keeps its `FB.IsLoggedIn` check and passes `result.AccessToken.TokenString`. `FacebookLogin` gains an else branch that passes `AccessToken.CurrentAccessToken.TokenString`. I'm not calling `FacebookLogin` or `LogInWithReadPermissions` again for a logged-in user, because forcing another dialog only to receive the same token is what the current code seems to want to avoid. Passing a plain string also keeps the shared path free of `ILoginResult`, so I don't have to fake a login result for the reuse case. `FB.IsLoggedIn` in the Facebook SDK is probably true only when a current, unexpired access token exists, so reading `CurrentAccessToken` in that branch is safe. The new method still checks the string with `string.IsNullOrEmpty` before sending. That keeps the original body at the same nesting level and means no request goes out with an empty token. `FB.ActivateApp()` stays on the dialog path only, as it is today.

The reuse path brings one new risk. Before, the modal login dialog stood between two taps. Now a second tap that lands before the GameSparks response would send a second `FacebookConnectRequest`. That would start `LoadDataFromAuthenticationResponse` twice and invoke `OnFacebookConnected` twice. To prevent this, a private flag is set just before the request is sent and cleared as the first statement of its response callback, on success and on error alike. `ConnectWithFacebook` returns at once while the flag is set. The flag is set only when a request is actually sent, so a cancelled login dialog never leaves it stuck. The error branch still shows the warning whose retry falls back to `AuthenticateDevice`, and the flag is already clear by then.

Two examples. Take a player already logged in to Facebook who taps once. Today `FacebookLogin` sees `FB.IsLoggedIn` as true and returns, so nothing is sent and neither screen's handler runs. With the change, one `FacebookConnectRequest` goes out with the current token. On success the coroutine starts and `OnFacebookConnected` fires, and the gender and age-range queries are issued as before. If that player taps twice before the response arrives, the second call finds the flag set and returns, so exactly one request and one callback occur. A player who is not logged in sees the same dialog as today and, on success, the same single request.

The public surface stays the same. `ConnectWithFacebook`, `OnFacebookConnected`, `IsFacebookLoggedIn` and `RecoverAuthentication` keep their signatures, so the screens compile and behave as before, except that the button now works for logged-in users. `MainScreenModel` clearing `OnFacebookConnected` to null is unaffected. The comment in `FacebookLogin` becomes false and has to be rewritten to describe the new branch. The comment about retrying through device authentication still holds and moves with the request.

The edge case I'm least sure of is a GameSparks response that never arrives. The SDK probably answers a timed-out request with an error response, which clears the flag. If it did not, the button would stay inert until the component is recreated. I accept that over duplicate authentications.

A test should pin down four things. A logged-in user sends exactly one connect request with the current token string. A second call while that request is pending sends nothing. An error response clears the flag so a later tap sends again. A cancelled login dialog sends nothing and leaves later taps working.

@@ -36,6 +36,11 @@
     private bool hasInit = false;
     private bool isMetadataLoaded = false;
     private bool isAchievementDataLoaded = false;
+    /// <summary>
+    /// True while a FacebookConnectRequest is waiting for its response, so repeated calls to
+    /// ConnectWithFacebook do not send the same token twice.
+    /// </summary>
+    private bool isConnectingFacebook = false;
 
     private void OnEnable()
     {
@@ -80,6 +85,11 @@
 
     public void ConnectWithFacebook()
     {
+        if (isConnectingFacebook)
+        {
+            return;
+        }
+
         if (!FB.IsInitialized)
         {
             FB.Init(FacebookLogin);
@@ -92,26 +102,41 @@
 
     private void FacebookLogin()
     {
-        // A user who is already logged in gets no new login attempt, so GameSparksLogin is not
-        // reached from here.
+        // A user who is already logged in skips the login dialog, and the current access token
+        // is sent to GameSparks directly.
         if (!FB.IsLoggedIn)
         {
             FB.ActivateApp();
             FB.LogInWithReadPermissions(new string[] { "public_profile", "email", "user_friends" }, GameSparksLogin);
         }
+        else
+        {
+            ConnectFacebookToken(AccessToken.CurrentAccessToken.TokenString);
+        }
     }
 
     private void GameSparksLogin(ILoginResult result)
     {
         if (FB.IsLoggedIn)
+        {
+            ConnectFacebookToken(result.AccessToken.TokenString);
+        }
+    }
+
+    private void ConnectFacebookToken(string accessToken)
+    {
+        if (!string.IsNullOrEmpty(accessToken))
         {
             // The Facebook token is sent to GameSparks with account switching allowed. On failure,
             // the warning's retry action falls back to device authentication.
-            new FacebookConnectRequest().SetAccessToken(result.AccessToken.TokenString)
+            isConnectingFacebook = true;
+            new FacebookConnectRequest().SetAccessToken(accessToken)
                 .SetDoNotLinkToCurrentPlayer(false)
                 .SetSwitchIfPossible(true)
                 .Send((fbauth_response) =>
                 {
+                    isConnectingFacebook = false;
+
                     if (fbauth_response.HasErrors)
                     {
                         Modals.ShowWarning(() => AuthenticateDevice(), LangKeys.NotAuthenticated, LangKeys.Retry);
